When a player restarts from the pause dialog, the level_time value sent with end_level counts everything since the level began, including the time the dialog was open. Since this restart is made from that dialog, the figure is always too high, and a player who leaves the game paused for ten minutes appears to have played ten minutes longer. level_time should report only time spent playing, leaving out every pause in the current run, including the one the restart is made from. It stays in whole seconds and is sent under the same conditions as today.

The value at fault is the one sent as level_time from Restart. It is computed as DateTime.Now minus levelStartTime, cast to int. That is wall-clock time since the run began, and nothing in the expression knows the game may have been standing still for part of it. Show opens the dialog and Resume sets Time.timeScale back to 1, so the class is told about both ends of a pause, yet it keeps neither moment.

This matters more here than it would elsewhere, because this Restart belongs to the pause dialog itself. In normal use the player has to open the dialog to reach it, so every level_time it sends contains at least one pause. The error is therefore a bias in one direction, and its size depends on how long somebody left the dialog open, which says nothing about the level.

Take a run that started 95.7 seconds ago, with one revive video watched, where the dialog has been open for the last 30.2 seconds. The present expression gives 95.7, truncated to 95. The player actually drove for 65.5 seconds, so the value I want is 65. With an earlier pause of 20 seconds in the same run, already closed by Resume, the present code still gives 95, while the played time is 45.5 seconds and the right value is 45.

The remedy is to remember when the dialog opened and to add up the closed pauses. Show notes the opening moment, Resume turns it into a length and adds it to a total, and the computation subtracts that total. Restart also has to close the pause it is called from before anything is computed, because Resume does not run on that path. I do this at the very top of Restart, outside the check on reviveVideoWatched, so the bookkeeping is settled whether or not level_time ends up being sent.

A tempting shortcut is to push levelStartTime forward by the length of each pause, which would leave the subtraction as it is. I decide against it because levelStartTime lives in the shared constants class and other code probably reads it, perhaps to time a completed level. Moving it from a dialog would silently change those results as well. Keeping the total inside this class limits the effect to the one value this class sends.

Another option is Unity's scaled clock, which stops while the time scale is zero. That would need a second start mark taken at the same moment as levelStartTime, and this class does not control when that is set. It would also depend on the time scale being zero for the whole pause and untouched otherwise, which I would rather not assume. Reading DateTime.Now for the pauses keeps both sides of the subtraction on the same clock. It has a small side benefit too: if the device clock jumps while the dialog is open, the jump appears in both the elapsed time and the pause length, and cancels out.

The total has to belong to one particular run. The dialog object may well survive from one run to the next, and then pauses from an abandoned run would be taken off the following one. So I store the levelStartTime that the total was collected for. When Show finds a different value there, it drops the old total and any pause left open by another exit, and starts again from zero. The computation makes the same comparison and subtracts nothing when the total belongs to another run, which covers a new run that is restarted before this dialog has noted any pause in it.

Repeated calls need care as well. If Show is called twice without a Resume in between, the first opening moment has to stand, otherwise the time between the two calls would count as play. If Resume or Restart is called with no pause open, there is nothing to add and the total must stay as it is. I know that the level tests call Resume and then Restart on the same window, so that second case is a real sequence: the pause is closed by Resume, and Restart finds nothing left to close.

The subtraction has to happen before the cast, not after. Truncating elapsed time and pause length separately would give 95 minus 30 for the first example, which happens to be 65, but with a pause of 30.9 seconds the played time is 64.8 and the separate version would still say 65. Working on TimeSpan values and casting once at the end gives 64 and keeps the meaning of whole seconds, rounded down, that the value has now.

What does not change is the rest of the event. The parameter name, its int type and the false argument stay, and so does the condition that level_time goes out only when a revive video was watched. That condition may deserve a discussion, but it governs whether the value is sent and not whether it is right. The comment above the call describes elapsed seconds since levelStartTime and gives 95 as its example, so it has to be rewritten along with the computation.

One thing still has to be checked outside this class: how level_time is measured when a run ends some other way. If those values include pauses, abandoned and finished runs will be counted differently until that code follows. I still think it right to correct this path on its own, since this is where the dialog's open time is always part of the figure, and the dialog is the natural place to know it.

A test should set levelStartTime in the past with a revive counted, open the dialog, let a known stretch of real time pass, restart, and expect the sent value to lack that stretch. Further cases worth pinning down are two pauses separated by a Resume, a second Show while the dialog is already open, and a changed levelStartTime between two pauses, where the first pause must not be deducted from the new run. A restart with no earlier Show should give the plain elapsed seconds, exactly as it does today.

@@ -35,12 +35,31 @@
     public GameObject PauseMessage;
     public GameObject RestartButton;
 
+    /// <summary>
+    /// levelStartTime of the run that pausedTime was collected for. Once a new run has begun the
+    /// two differ, and pausedTime must not be used for it.
+    /// </summary>
+    DateTime pausedRunStart;
+
+    /// <summary>
+    /// Total length of the pauses already closed in that run.
+    /// </summary>
+    TimeSpan pausedTime = TimeSpan.Zero;
+
+    /// <summary>
+    /// Moment the current pause began, or null when no pause is open.
+    /// </summary>
+    DateTime? pauseOpenedAt;
+
     void Start()
     {
     }
 
     public override void Restart()
     {
+            // Resume does not run on this path, so the pause is closed here.
+            EndPause();
+
             RALVENIXGameConstants.levelFromSource = "replay_pause";
 
             RALVENIXFirebaseHelper.LogFireBaseEvent("end_level", "chapter_name", RALVENIXGameConstants.gameModePlayed.ToString().ToLower(), false);
@@ -65,8 +84,9 @@
             // watched.
             if (RALVENIXGameConstants.reviveVideoWatched > 0)
             {
-                // Elapsed seconds since levelStartTime, truncated: a start 95.7 s ago logs 95.
-                RALVENIXFirebaseHelper.LogFireBaseEvent("end_level", "level_time", (int)(DateTime.Now - RALVENIXGameConstants.levelStartTime).TotalSeconds, false);
+                // Seconds played since levelStartTime without pauses, truncated: a start 95.7 s
+                // ago with 30.2 s of pauses logs 65.
+                RALVENIXFirebaseHelper.LogFireBaseEvent("end_level", "level_time", GetPlayedSeconds(), false);
                 RALVENIXFirebaseHelper.LogFireBaseEvent("end_level", "revive_video_watched", RALVENIXGameConstants.reviveVideoWatched, false);
             }
             RALVENIXFirebaseHelper.LogFireBaseEvent("end_level", "closing_coin_balance", ScoreManager.GetCoinBalance(), false);
@@ -78,6 +98,52 @@
             LevelDataManager.instance.RestartLevel();
     }
 
+    /// <summary>
+    /// Notes the moment the dialog opens. A pause that is already open keeps its first moment, so
+    /// showing the dialog twice does not shorten it.
+    /// </summary>
+    void BeginPause()
+    {
+        // Pauses of an earlier run must not be taken off this one.
+        if (pausedRunStart != RALVENIXGameConstants.levelStartTime)
+        {
+            pausedRunStart = RALVENIXGameConstants.levelStartTime;
+            pausedTime = TimeSpan.Zero;
+            pauseOpenedAt = null;
+        }
+        if (pauseOpenedAt == null)
+        {
+            pauseOpenedAt = DateTime.Now;
+        }
+    }
+
+    /// <summary>
+    /// Adds the open pause to pausedTime. Does nothing when no pause is open.
+    /// </summary>
+    void EndPause()
+    {
+        if (pauseOpenedAt == null)
+        {
+            return;
+        }
+        pausedTime += DateTime.Now - pauseOpenedAt.Value;
+        pauseOpenedAt = null;
+    }
+
+    /// <summary>
+    /// Whole seconds since levelStartTime, less the closed pauses of the same run. Call EndPause
+    /// first if a pause may still be open.
+    /// </summary>
+    int GetPlayedSeconds()
+    {
+        TimeSpan played = DateTime.Now - RALVENIXGameConstants.levelStartTime;
+        if (pausedRunStart == RALVENIXGameConstants.levelStartTime)
+        {
+            played -= pausedTime;
+        }
+        return (int)played.TotalSeconds;
+    }
+
     void LoadLevel()
     {
          StartCoroutine("StartSceneCo");
@@ -96,6 +162,7 @@
 
     public override void Show()
     {
+        BeginPause();
         RALVENIXAdHelper.ToggleBanner(false);
         DialogInstance.Show(null, null, null, null, null, null, null, null, false, DialogInstance.DialogButtonsType.Custom, null);
         
@@ -157,6 +224,8 @@
         {
             RALVENIXAdHelper.ToggleBanner(true);
         }
+        // Play continues from here, so level_time counts again.
+        EndPause();
         // The time scale is reset before base.Resume, then the HUD's drive state is updated and
         // both accelerator and brake are set to 0.
         Time.timeScale = 1;
